When the timesheet endpoint rejects a push, the time page only shows "The endpoint returned HTTP 400." (or 401, 500, and so on). The endpoint usually says why: a problem-details body, an error field, or a short text line. That reason is thrown away, so the user cannot tell a wrong API key from an unknown engineer or a validation failure. A rejected push should show the status code, the endpoint's own reason when it gave a readable one (kept short), and a pointer to the API key when the key was refused.

Today `PushAsync` checks `response.IsSuccessStatusCode`. On failure it returns a `LorraraFeedResult` with zero imported, zero skipped, and the fixed text `$"The endpoint returned HTTP {(int)response.StatusCode}."`. The response body is never read on that path. The success path deserialises the body into the private `Response` record. The failure path drops it, and the connection is disposed with the body unread. The time page shows whatever message `PushAsync` returns, so the user sees only a number.

That is a real gap for this client in particular. The push goes to a separate web app that checks the engineer and the entries against its own catalogue, and it can refuse them for several reasons. An unknown engineer, a duplicate batch, a bad API key and a server fault all end up as "HTTP 400", "HTTP 401" or "HTTP 500", with nothing more to go on. Web endpoints built on ASP.NET Core normally answer with a problem-details object, which has `title` and `detail`. Hand-written endpoints tend to use `error` or `message`, or plain text. All of these can be turned into something a person can read.

I keep the status-code sentence exactly as it is and append to it. That way the existing wording stays the start of every failure message, and nothing that looks for "HTTP 4xx" breaks. On 401 and 403 I add a fixed hint to check the feed's API key, since that is by far the most likely cause. Without the hint the user would have to know what those codes mean. I keep product names out of the new text.

To extract the detail, I read the body as a string once and trim it. An empty body gives no detail. A body starting with `<` is almost certainly an HTML error page from a proxy or the framework, and pasting markup into the UI helps nobody, so it also gives no detail. A body starting with `{` is parsed with `JsonDocument`. I then take the first non-blank string among `detail`, `message`, `error` and `title`, in that order. `detail` is the most specific field in problem details, and `title` is the generic fallback. If the object has none of those fields, I return nothing rather than dump raw JSON. If parsing throws `JsonException`, I fall back to the raw text. Any other text is used as is. Whatever comes out is capped at 300 characters with a trailing "...", so a stack trace in a development error page cannot flood the page.

I considered deserialising into a typed record the way the success path does with `Response`. But the shapes differ between endpoints and frameworks, a typed read would throw on plain text, and the field names would have to be guessed either way. `JsonDocument` with a short list of names is simpler and more forgiving. I also considered reading only the first N bytes of the body. Error bodies are small in practice and the cap is applied afterwards anyway, so reading the string is good enough here.

On errors: reading the body can fail with `HttpRequestException` if the connection drops mid-body. If I let that escape, the outer catch would replace the whole message with `ex.Message` and the status code would be lost. So the helper catches `HttpRequestException` itself and keeps the status sentence without a detail. A cancellation still surfaces as `TaskCanceledException` and is handled by the existing catch, as it is today. `JsonDocument.Parse` is only reached inside its own try, so malformed JSON cannot reach the outer handler.

Two examples. A 400 whose body is a problem-details object with title "One or more validation errors occurred." and detail "Unknown engineer." currently shows "The endpoint returned HTTP 400.". It will show "The endpoint returned HTTP 400. Unknown engineer.". A 401 with an empty body currently shows "The endpoint returned HTTP 401.". It will show "The endpoint returned HTTP 401. Check the feed's API key.". A 502 with an HTML page stays exactly "The endpoint returned HTTP 502.".

The helper needs `HttpStatusCode`, so the file gains `using System.Net;`. The doc comment on `PushAsync` says a message appears only "when the call couldn't be made at all", which was already not quite true and becomes clearly false, so I rewrite it to cover rejected calls and their reason. `FetchCatalogueAsync` still returns null on failure. Its contract is "null when it can't be read", and changing that would affect every caller, so I leave it alone. The success path and the not-configured message stay the same, and so does the `LorraraFeedResult` shape, so the time page's `Feed.PushAsync(settings, request)` call compiles and behaves as before except for the richer message text.

A test should use a stub `HttpMessageHandler` and pin down these cases:
- a problem-details body where `detail` wins over `title`;
- an object with only `error`;
- an object with no known field, giving just the status sentence;
- a plain-text body;
- an HTML body;
- an oversized body, which must be cut to 300 characters plus the ellipsis;
- a 401 with an empty body, giving the API-key hint;
- a 403 with a JSON reason, giving the hint followed by the reason;
- invalid JSON starting with `{`, falling back to raw text.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,6 +12,12 @@
 public sealed class LorraraFeedClient
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>Fields an error body may state its reason in, most specific first.</summary>
+    private static readonly string[] DetailFields = new[] { "detail", "message", "error", "title" };
+
+    /// <summary>Longest slice of an endpoint's stated reason that is passed on to the UI.</summary>
+    private const int MaxDetailLength = 300;
 
     private readonly HttpClient _http;
 
@@ -50,7 +57,8 @@
 
     /// <summary>
     /// <c>POST {baseUrl}/api/timefeed/import</c> with <c>X-Api-Key</c> and { engineer, entries }. Returns whatever the
-    /// endpoint said, plus a message for the UI when the call couldn't be made at all.
+    /// endpoint said, plus a message for the UI when the call couldn't be made at all or was rejected — in which case
+    /// the message carries the status code and, when the endpoint gave one, its stated reason.
     /// </summary>
     public async Task<LorraraFeedResult> PushAsync(
         LorraraSettings settings, LorraraFeedRequest request, CancellationToken ct = default)
@@ -71,7 +79,7 @@
             using var response = await _http.SendAsync(message, ct);
             if (!response.IsSuccessStatusCode)
             {
-                return new LorraraFeedResult(0, 0, $"The endpoint returned HTTP {(int)response.StatusCode}.");
+                return new LorraraFeedResult(0, 0, await DescribeFailureAsync(response, ct));
             }
 
             var body = await response.Content.ReadFromJsonAsync<Response>(Json, ct);
@@ -85,4 +93,66 @@
     }
 
     private sealed record Response(int Imported, int Skipped);
+
+    /// <summary>
+    /// The UI message for a rejected push: the status code, a hint when the key was refused, and the reason the
+    /// endpoint gave in its body, if any.
+    /// </summary>
+    private static async Task<string> DescribeFailureAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        var message = $"The endpoint returned HTTP {(int)response.StatusCode}.";
+        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+        {
+            message += " Check the feed's API key.";
+        }
+
+        string? detail;
+        try
+        {
+            detail = ExtractDetail(await response.Content.ReadAsStringAsync(ct));
+        }
+        catch (HttpRequestException)
+        {
+            detail = null;
+        }
+
+        return detail is null ? message : $"{message} {detail}";
+    }
+
+    /// <summary>
+    /// Pulls a readable reason out of an error body: a known field of a JSON object, or plain text. HTML pages and
+    /// JSON without such a field give <c>null</c>. Long reasons are cut to <see cref="MaxDetailLength"/>.
+    /// </summary>
+    private static string? ExtractDetail(string body)
+    {
+        var text = body.Trim();
+        if (text.Length == 0 || text[0] == '<')
+        {
+            return null;
+        }
+
+        if (text[0] == '{')
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(text);
+                var reason = DetailFields
+                    .Select(name => document.RootElement.TryGetProperty(name, out var value)
+                        && value.ValueKind == JsonValueKind.String ? value.GetString() : null)
+                    .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+                if (reason is null)
+                {
+                    return null;
+                }
+
+                text = reason.Trim();
+            }
+            catch (JsonException)
+            {
+                // Not JSON after all; pass the raw text on.
+            }
+        }
+
+        return text.Length <= MaxDetailLength ? text : text[..MaxDetailLength] + "...";
+    }
 }
